Decrypted files and encrypted or decrypted text are always treated as code page 1250. Text with characters outside that page, such as Cyrillic, is already damaged when it is encrypted, and a file whose content was saved as UTF-8 without a byte order mark decrypts to garbled letters. Callers should be able to say which encoding the plain text uses when decrypting a file, decrypting text or encrypting text. A null encoding should be refused with an argument error. Existing calls must keep giving exactly what they give today, and the encrypted text must keep its present form.

All three public methods turn bytes into characters or back, and each does it with Encoding.GetEncoding(1250) written straight into the call. For DecryptFile that is the reader over the decrypted stream. For DecryptText it is both the memory stream over the incoming text and the reader over the decrypted result. For EncryptText it is the bytes taken from the incoming text and the reader that turns the encrypted bytes into a string. A caller has no way to influence any of these.

Code page 1250 covers Central European Latin letters, and it probably suits the data the program was first written for. It cannot hold Cyrillic letters. If I pass "Привет" to EncryptText, GetBytes has no place for the six Cyrillic letters and yields six question mark bytes. Those are what gets encrypted, so DecryptText faithfully returns "??????". The loss happens before the cipher sees the data, and nothing on the decrypting side can undo it.

The file case fails differently. Suppose a file decrypts to the UTF-8 bytes 73 C3 B3 6C, which is "sól", with no byte order mark. DecryptFile reads each byte as one character of code page 1250 and returns "sĂłl". The bytes are intact, but the method gives the wrong characters, and the caller has to know about the code page and reverse the damage by hand.

What is missing is one piece of information from the caller: the encoding of the plain text. I give each method a second form with an Encoding parameter named vrpEncoding, following the naming of the existing parameters. The one-argument forms stay with their exact signatures and pass Encoding.GetEncoding(1250) along. I prefer this to switching everything to UTF-8, because text and files encrypted so far hold 1250 bytes, and reading them as UTF-8 would break accented letters that come back correctly now.

A C# optional parameter is not attractive here. Its default must be a compile-time constant, so the code page could not be written in the signature; I would need null to mean 1250, which hides the default. It would also change the signature that already compiled callers bind to. Two plain methods are clearer, and the work still lives in one body per operation because the short form only forwards.

The important distinction is between the two roles that 1250 plays in the text methods. One is the encoding of the readable text, which should be selectable. The other is the way encrypted bytes are carried inside a String, which is a format shared by EncryptText and DecryptText. So in EncryptText only the GetBytes call on vrpTextToEncrypt follows vrpEncoding, while the reader over the encrypted stream stays on 1250. In DecryptText it is the mirror image: the memory stream keeps 1250 and only the final reader follows vrpEncoding.

Letting the parameter control both sides would look more uniform but would be wrong. Encrypted bytes are arbitrary, and many sequences are not valid UTF-8; a UTF-8 reader would replace them with the replacement character and the result could never be decrypted. Since the same number appears in both roles, I leave a short comment beside the reader in each text method saying which side vrpEncoding applies to, so that nobody later tidies the remaining 1250 away.

With the new form, "Привет" and Encoding.UTF8 become twelve bytes, two per letter, before encryption. The encrypted result is still a string read through 1250. DecryptText with Encoding.UTF8 takes the bytes back through 1250, decrypts them and reads the twelve bytes as UTF-8, giving "Привет" again. The file from the earlier example gives "sól" when DecryptFile receives Encoding.UTF8, and still gives "sĂłl" when called with the path alone.

The encoding is not recorded anywhere in the encrypted text, so both sides have to agree on it. Encrypting "sól" as UTF-8 and decrypting with the one-argument form returns "sĂłl". Storing a marker would change the format and make new output unreadable to whatever decrypts it today, so I leave that agreement to the caller and state in the parameter documentation that DecryptText needs the encoding used for encrypting.

StreamReader, as constructed here, also looks for a byte order mark at the start of what it reads. A decrypted file that begins with a UTF-8 mark is therefore recognised as UTF-8 already, and a recognised mark continues to win over the encoding passed in. That is sensible for files, so I keep the same constructor. The parameter matters for content without a mark, and GetBytes itself never writes one.

A null encoding needs a definite answer. Without a check, the two decrypting methods would fail only when the reader is built, in one case after the file has been opened, and EncryptText would end in a NullReferenceException. I throw ArgumentNullException naming vrpEncoding at the top of all three new forms, so they behave alike and no file is touched. The one-argument forms can never hit it, as they always supply an encoding.

Tests should first pin the old behaviour: for a few 1250 strings such as "sól", the one-argument EncryptText must equal the new form called with Encoding.GetEncoding(1250), and the round trip must return the input. Next comes a UTF-8 round trip of "Привет", ideally with several lengths so that different encrypted bytes pass through the 1250 string. A file with encrypted UTF-8 content should be read both ways, showing the difference. Finally, each method should reject a null encoding with the parameter name vrpEncoding.

@@ -21,6 +21,25 @@
 		/// </returns>
 		public static String DecryptFile(String vrpFile)
 		{
+			return DecryptFile(vrpFile, Encoding.GetEncoding(1250));
+		}
+
+		/// <summary>
+		/// Decrypt given file using TripleDES crypto algorithm
+		/// and read the decrypted data in the given encoding
+		/// </summary>
+		/// <param name="vrpFile"></param>
+		/// <param name="vrpEncoding">Encoding of the decrypted data</param>
+		/// <returns>
+		/// Decrypted data
+		/// </returns>
+		public static String DecryptFile(String vrpFile, Encoding vrpEncoding)
+		{
+			if (vrpEncoding == null)
+			{
+				throw new ArgumentNullException("vrpEncoding");
+			}
+
 			TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
 			String retVal = null;
 
@@ -38,7 +57,7 @@
 				using (CryptoStream cryptoStreamSource =
 							  new CryptoStream(fSource, tdes.CreateDecryptor(tdes.Key, tdes.IV), CryptoStreamMode.Read))
 				{
-					using (StreamReader reader = new StreamReader(cryptoStreamSource, Encoding.GetEncoding(1250)))
+					using (StreamReader reader = new StreamReader(cryptoStreamSource, vrpEncoding))
 					{
 						retVal = reader.ReadToEnd();
 					}
@@ -57,6 +76,25 @@
 		/// </returns>
 		public static String DecryptText(String vrpTextToDecrypt)
 		{
+			return DecryptText(vrpTextToDecrypt, Encoding.GetEncoding(1250));
+		}
+
+		/// <summary>
+		/// Decrypt given text using TripleDES crypto algorithm
+		/// and read the decrypted text in the given encoding
+		/// </summary>
+		/// <param name="vrpTextToDecrypt"></param>
+		/// <param name="vrpEncoding">Encoding of the decrypted text, the same one that was used to encrypt it</param>
+		/// <returns>
+		/// Decrypted text
+		/// </returns>
+		public static String DecryptText(String vrpTextToDecrypt, Encoding vrpEncoding)
+		{
+			if (vrpEncoding == null)
+			{
+				throw new ArgumentNullException("vrpEncoding");
+			}
+
 			TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
 			String retVal = null;
 
@@ -73,7 +111,8 @@
 			{
 				using (CryptoStream cryptoStreamSource = new CryptoStream(fSource, tdes.CreateDecryptor(tdes.Key, tdes.IV), CryptoStreamMode.Read))
 				{
-					using (StreamReader reader = new StreamReader(cryptoStreamSource, Encoding.GetEncoding(1250)))
+					// Encrypted text is always carried in code page 1250, vrpEncoding applies to the decrypted text only
+					using (StreamReader reader = new StreamReader(cryptoStreamSource, vrpEncoding))
 					{
 						retVal = reader.ReadToEnd();
 					}
@@ -92,6 +131,25 @@
 		/// </returns>
 		public static String EncryptText(String vrpTextToEncrypt)
 		{
+			return EncryptText(vrpTextToEncrypt, Encoding.GetEncoding(1250));
+		}
+
+		/// <summary>
+		/// Encrypt given text using TripleDES crypto algorithm
+		/// after converting it to bytes in the given encoding
+		/// </summary>
+		/// <param name="vrpTextToEncrypt"></param>
+		/// <param name="vrpEncoding">Encoding of the text to encrypt, DecryptText needs the same one</param>
+		/// <returns>
+		/// Encrypted text
+		/// </returns>
+		public static String EncryptText(String vrpTextToEncrypt, Encoding vrpEncoding)
+		{
+			if (vrpEncoding == null)
+			{
+				throw new ArgumentNullException("vrpEncoding");
+			}
+
 			TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
 			String retVal = null;
 
@@ -104,10 +162,11 @@
 			tdes.IV = iv;
 
 			// Open the stream
-			using (MemoryStream fSource = new MemoryStream(Encoding.GetEncoding(1250).GetBytes(vrpTextToEncrypt)))
+			using (MemoryStream fSource = new MemoryStream(vrpEncoding.GetBytes(vrpTextToEncrypt)))
 			{
 				using (CryptoStream CryptoStreamSource = new CryptoStream(fSource, tdes.CreateEncryptor(tdes.Key, tdes.IV), CryptoStreamMode.Read))
 				{
+					// Encrypted text is always carried in code page 1250, vrpEncoding applies to vrpTextToEncrypt only
 					using (StreamReader reader = new StreamReader(CryptoStreamSource, Encoding.GetEncoding(1250)))
 					{
 						retVal = reader.ReadToEnd();
